The test workbook helper can only store cell text inline, while spreadsheet programs normally save text in a shared table that cells point into by number. A test built with it therefore never puts that common layout in front of the import, so a fault in reading it would go unnoticed.

Let a test ask for a workbook with the same sheet name, headings and rows, but with its text held in the shared table, each distinct text stored once. Existing calls must keep compiling and keep producing inline text as they do today.

The helper writes every non-empty cell with `t="inlineStr"` and puts the escaped text directly inside the cell. That is valid, and it is the shortest way to a readable sheet, but it is not how everyday spreadsheet programs save text. They usually keep a separate part with the distinct strings and let each cell carry an index into it. The content-types list and the workbook relationships here know nothing of such a part, so a test has no way to request that layout.

This matters because the two layouts take different paths in most readers. An inline cell gives up its text on the spot. A shared cell holds only a number, and the reader has to find the table, count its entries and look the text up. A reader that mishandled this would return "3" where the sheet says "Red", and no workbook from this helper could reveal it. The import probably goes through a library or a reader of its own that handles both, but that still has to be checked, and being able to build such a file is what makes checking possible.

The import tests call `Workbook.Write(option, headings, rows)`, so that signature has to stay. The `params` array has to be the last parameter, which rules out an optional flag at the end, and a boolean squeezed in front would read poorly at the call. I prefer a second entry point, `WriteShared`, with the same parameters. Both hand over to a private `Build` that takes the choice as a flag, so the package is still described in one place and a test can switch layout by changing only the method name.

Three things have to agree for the shared layout to be a proper package. The content-types list needs an override for `/xl/sharedStrings.xml`, because the default for the xml extension only says `application/xml`. The workbook relationships need a second entry, `rId2`, pointing at `sharedStrings.xml`, since that is how a reader finds the table. The part itself has to be written into the folder before it is zipped. All three depend on the same flag, so an inline workbook gets none of them and its parts keep the text they have now.

Take headings "Item" and "Colour" with rows "Cup", "Red" and "Bowl", "Red". Today cell B3 comes out as `<c r="B3" t="inlineStr"><is><t>Red</t></is></c>`, and `Write` goes on giving exactly that. With `WriteShared` the table fills in reading order: Item is 0, Colour 1, Cup 2, Red 3 and Bowl 4. B2 and B3 both hold `<v>3</v>` with `t="s"`, and the table states a `count` of 6 and a `uniqueCount` of 5.

Those two numbers differ on purpose: the first counts the cells that refer to the table, the second the entries in it. I keep a running total for the first and take the list's length for the second. Looking texts up with `IndexOf` on a list is linear, but these are small sheets written for tests, and the list already holds the order the indexes rely on. A dictionary would need that order kept beside it for no visible gain.

Empty cells need the same treatment in both layouts. A null or empty cell is skipped today, and the skip stays ahead of the choice of layout, so such a cell neither appears in the row nor takes up an index. A row of "" and "A&B" directly under the headings yields only B2 either way, and the text is stored as `A&amp;B` in the cell or in the table. If every cell is empty, the shared table is written with no entries and both counts at 0, which is still well formed.

Escaping has to happen when the table is written, not when a text is looked up. The list then holds the texts as the test gave them, equality is judged on those, and each entry is escaped exactly once. `SecurityElement.Escape` does the job for both layouts, so the same text ends up in the same `<t>` form.

The tests worth having feed the same headings and rows through both methods and expect the import to give equal results. The rows should include a repeated text, a gap before a filled cell and a character that needs escaping. The repeat matters most, since a reader that took entries in sequence instead of by index would pass on a sheet whose texts are all different. The class summary and the comments that say every cell is inline also have to change, because they no longer hold for both methods.

@@ -2,9 +2,11 @@
  * Builds an xlsx package by hand in a new temporary folder. It writes the content-types list, the
  * package and workbook relationship parts, a workbook naming one sheet, and that sheet's XML. It
  * then zips the folder into a file beside it and deletes the folder. Row 1 holds the headings and
- * the data rows follow in order. The caller owns the returned path and deletes it.
+ * the data rows follow in order. The caller owns the returned path and deletes it. On request the
+ * cell text goes into a shared-strings part, as spreadsheet programs save it, and not into the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,10 +15,20 @@
 
 namespace Tests.WelreTor
 {
-    /// <summary>Writes a small .xlsx workbook: one sheet, its first row the headings, every cell an inline string.</summary>
+    /// <summary>Writes a small .xlsx workbook: one sheet, its first row the headings, every cell a string.</summary>
     static class Workbook
     {
-        public static string Write(string sheet, string[] headings, params string[][] rows)
+        /// <summary>Stores each cell's text inline, in the cell itself.</summary>
+        public static string Write(string sheet, string[] headings, params string[][] rows) =>
+            Build(sheet, false, headings, rows);
+
+        /// <summary>
+        /// Stores each distinct text once in the shared-strings part; the cells hold its index there.
+        /// </summary>
+        public static string WriteShared(string sheet, string[] headings, params string[][] rows) =>
+            Build(sheet, true, headings, rows);
+
+        static string Build(string sheet, bool shared, string[] headings, string[][] rows)
         {
             // A GUID folder name keeps separate writes apart, and the .xlsx path is that folder's
             // name plus the extension.
@@ -31,12 +43,20 @@
             Save(dir, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                + (shared ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "")
+                + "</Types>");
             Save(dir, "_rels/.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             // The single sheet takes the caller's name and is tied through rId1 to the workbook
             // relationship part, which points at worksheets/sheet1.xml.
             Save(dir, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + doc + "\"><sheets><sheet name=\"" + sheet + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Save(dir, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+            Save(dir, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                + (shared ? "<Relationship Id=\"rId2\" Type=\"" + doc + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "")
+                + "</Relationships>");
+            // The distinct texts in order of first use, and the number of cells that refer to them.
+            // Both stay empty for an inline workbook.
+            var texts = new List<string>();
+            int used = 0;
             var xml = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             // Putting the headings in front of the data rows and numbering from 1 makes the
             // headings row 1 and the first data row 2.
@@ -44,14 +64,32 @@
             {
                 xml.Append("<row r=\"" + r + "\">");
                 // Null or empty cells are left out entirely, and each written cell takes its
-                // column letter from its position. Text is XML-escaped and stored inline, so no
-                // shared-strings part is needed.
+                // column letter from its position. Text is XML-escaped and stored inline, or the
+                // cell holds the text's index in the shared-strings part.
                 for (int c = 0; c < cells.Length; c++)
-                    if (!string.IsNullOrEmpty(cells[c]))
+                {
+                    if (string.IsNullOrEmpty(cells[c]))
+                        continue;
+                    if (!shared)
+                    {
                         xml.Append("<c r=\"" + Column(c) + r + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(cells[c]) + "</t></is></c>");
+                        continue;
+                    }
+                    int index = texts.IndexOf(cells[c]);
+                    if (index < 0)
+                    {
+                        index = texts.Count;
+                        texts.Add(cells[c]);
+                    }
+                    used++;
+                    xml.Append("<c r=\"" + Column(c) + r + "\" t=\"s\"><v>" + index + "</v></c>");
+                }
                 xml.Append("</row>");
             }
             Save(dir, "xl/worksheets/sheet1.xml", xml.Append("</sheetData></worksheet>").ToString());
+            if (shared)
+                Save(dir, "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"" + used + "\" uniqueCount=\"" + texts.Count + "\">"
+                    + string.Concat(texts.Select(t => "<si><t>" + SecurityElement.Escape(t) + "</t></si>")) + "</sst>");
             string path = dir + ".xlsx";
             // The folder's contents go at the archive root, which gives the part paths that the
             // relationships name.
